SeguroDivisaComparer can only order a list by one column, always ascending. Entities that tie on that column compare as equal, so their relative order after a sort is arbitrary, and there is no way to ask for a descending list. We want to sort on several columns, each with its own direction, and to build the comparer from a sort expression such as "IdSysSeguroDivisa DESC". Bad expressions should fail with a clear argument exception when the comparer is created. Existing constructors must behave as today, and setting WhichComparison should still mean that column alone, ascending.

SeguroDivisaComparer holds a single SeguroDivisaColumn in whichComparison, and Compare hands that member's name to an EntityPropertyComparer and returns whatever comes back. The whole ordering is therefore one column in one direction. Nothing in the class says what happens when two entities share the value in that column, except the remark on Equals, which states that they are equal.

That matters most for lists. The framework's List sort is not stable, so when Compare returns 0 the two entities may come out in either order. A caller can't work around this by sorting twice, first on the minor column and then on the major one, because the second pass is free to scramble the first. The tie has to be broken inside Compare itself.

Direction has the same shape of problem. Compare always passes a and then b, so a descending list needs a sort followed by a reversal. That works for one column, but cannot express one column descending with another ascending beneath it. Both gaps come from the comparer's state being a bare column, so that state is what I change.

I replace the single column with an array of sort keys, most significant first, where each key pairs a column with a ListSortDirection. I use the framework's own enum rather than a new one or a boolean: it already has exactly the two values I need and reads clearly at the call site. It lives in System.ComponentModel, which the model project already relies on, since SeguroDivisaBase implements IEditableObject and IComponent.

The comparison of one column moves into the key. It still builds the EntityPropertyComparer from the enum member's name on every call, so the requirement that member names match property names holds as before, and I carry that remark along with the code. For a descending key I swap the arguments instead of negating the result. Negating int.MinValue gives int.MinValue again, and I do not want to depend on which magnitudes the property comparer may return. One consequence is that whatever it does with nulls is mirrored too, so a null that sorts first ascending sorts last descending.

Compare on the comparer then walks the keys and returns the first non-zero result, or 0 when every key ties. With one ascending key, the loop performs the same call as today and returns the same value, which is what keeps the existing constructors safe. Equals goes through Compare, so its meaning widens by itself: two entities are equal only when all selected columns tie. The remark there speaks of one column, so it needs rewording.

Take two entities with ids 3 and 7, and assume IdSysSeguroDivisa is an enum member, which it probably is since the property exists. Today a comparer on that column compares 3 with 7 and, presuming natural ordering of long values, gives a negative number, so 3 comes first. There is no way to get anything else. With the expression "IdSysSeguroDivisa DESC" the key compares 7 with 3, the result is positive, and 7 comes first. "IdSysSeguroDivisa" alone, or followed by ASC, gives the same answer as today.

For ties, picture two entities whose first column holds the same value and whose ids are 3 and 7. The present Compare returns 0 and the sort may leave them either way round. With the id as a second, descending key, the first key gives 0, the loop moves on, and the id decides that 7 precedes 3. The second key never influences pairs that the first already separates.

WhichComparison is public and settable, so it needs a definite meaning once there can be several columns. The getter returns the most significant column. The setter replaces the whole ordering with the given column, ascending. I considered changing only the first key and keeping the rest, but code that assigns this property today expects to sort by that column and nothing else, and leftover keys would be a surprise. The price is that assigning it discards a descending direction, so the property's documentation says so. The two existing constructors simply assign through it.

I keep the keys in an array that is replaced as a whole rather than a list that is cleared and refilled. If something assigns WhichComparison while a Compare is in progress, the loop keeps running over the array it started with. A mutable list would throw from its enumerator in that situation, which the current single field never does. For the same reason the constructor that takes a sequence of keys copies it, so later changes to the caller's collection have no effect.

That constructor also refuses an empty sequence and null entries. An empty ordering would make every pair equal and leave WhichComparison with nothing to return, so the invariant that there is always at least one key is worth enforcing at construction. Failing there is far easier to follow than a failure somewhere inside a sort.

The text form is for callers that hold a sort expression, as grids commonly do. It is split on commas, and each term is a column name optionally followed by ASC or DESC, in any letter case. I match the column against the enum's names rather than handing the word straight to Enum.Parse, because Enum.Parse also accepts numeric strings, and "99" would become an undefined column that only fails later. An unknown column, an unknown direction, a third word or an empty term, including the one a trailing comma leaves, raises an ArgumentException quoting the term. A null expression raises ArgumentNullException.

Adding constructor overloads could in principle disturb overload resolution, but an enum argument still binds to the enum constructor exactly, and the literal 0 converts to neither string nor a sequence. A bare null did not compile before, so no working call changes. The parameterless constructor keeps choosing the enum's first defined member.

A test should pin down four things: the old constructors and a plain WhichComparison assignment order exactly as they do now; a descending key reverses the sign for unequal values and still gives 0 for equal ones; a second key decides only when the first ties; and assigning WhichComparison on a multi-column comparer leaves one ascending column. For expressions I would cover mixed case, extra spaces, an omitted direction, a numeric column, an unknown direction, an empty string and a trailing comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Model.Validation;
  
@@ -51,24 +53,95 @@
 	}
 	#endregion
 
+	#region SeguroDivisaSortKey
+	/// <summary>
+	/// Pairs a <c><see cref="SeguroDivisaColumn"/></c> with the direction it is sorted in.
+	/// </summary>
+	public class SeguroDivisaSortKey
+	{
+		private readonly SeguroDivisaColumn column;
+		private readonly ListSortDirection direction;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SeguroDivisaSortKey</c> class.
+		/// </summary>
+		public SeguroDivisaSortKey(SeguroDivisaColumn column, ListSortDirection direction)
+		{
+			this.column = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Gets the column to compare.
+		/// </summary>
+		public SeguroDivisaColumn Column
+		{
+			get{ return column; }
+		}
+
+		/// <summary>
+		/// Gets the direction the column is sorted in.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get{ return direction; }
+		}
+
+		/// <summary>
+		/// Compares two entities on this column alone, taking the direction into account.
+		/// </summary>
+		public int Compare(SeguroDivisa a, SeguroDivisa b)
+		{
+			// A new property comparer is built on every call from the enum member's name, so each
+			// SeguroDivisaColumn member name must match a property name on SeguroDivisa.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Descending swaps the arguments, as negating the result would fail for int.MinValue.
+			return direction == ListSortDirection.Descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Reads one term of a sort expression: a column name, optionally followed by ASC or DESC.
+		/// Letter case is ignored.
+		/// </summary>
+		internal static SeguroDivisaSortKey Parse(string term)
+		{
+			string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 1 || words.Length == 2)
+			{
+				bool descending = words.Length == 2 && string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+				bool ascending = words.Length == 1 || string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase);
+				// The names are matched here because Enum.Parse would also accept numbers.
+				foreach(string name in Enum.GetNames(typeof(SeguroDivisaColumn)))
+				{
+					if((ascending || descending) && string.Equals(name, words[0], StringComparison.OrdinalIgnoreCase))
+						return new SeguroDivisaSortKey((SeguroDivisaColumn)Enum.Parse(typeof(SeguroDivisaColumn), name), descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+				}
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a valid sort term; expected a column name, optionally followed by ASC or DESC.", term));
+		}
+	}
+	#endregion
+
 	#region SeguroDivisaComparer
 	/// <summary>
-	/// This class is an implementation of the <c>IComparer</c> interface.
+	/// This class is an implementation of the <c>IComparer</c> interface. It orders entities by one
+	/// or more columns, each ascending or descending.
 	/// </summary>
 	public class SeguroDivisaComparer : System.Collections.Generic.IComparer<SeguroDivisa>
 	{
 		/// <summary>
-		/// When no column is given, this holds the enum's first (lowest) defined member, and that column is
-		/// the one compared.
-		/// </summary>
-		SeguroDivisaColumn whichComparison;
+		/// The columns compared, most significant first. There is always at least one: when no column is
+		/// given, it is the enum's first (lowest) defined member, ascending. The array is never modified,
+		/// only replaced as a whole.
+		/// </summary>
+		private SeguroDivisaSortKey[] sortKeys;
 		
 		/// <summary>
 		/// Constructs a SeguroDivisaComparer instance with the default column set for comparison.
 		/// </summary>
 		public SeguroDivisaComparer()
 		{
-			whichComparison = (SeguroDivisaColumn)Enum.GetValues(typeof(SeguroDivisaColumn)).GetValue(0);
+			WhichComparison = (SeguroDivisaColumn)Enum.GetValues(typeof(SeguroDivisaColumn)).GetValue(0);
 		}
 		
 		/// <summary>
@@ -76,12 +149,45 @@
 		/// </summary>
 		public SeguroDivisaComparer(SeguroDivisaColumn column)
 		{
-			whichComparison = column;
-		}
-
-		/// <summary>
-		/// Equality follows the selected column only, so two entities with the same value in that
-		/// column are equal even when their other fields differ.
+			WhichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructs a SeguroDivisaComparer instance that sorts on one column in the given direction.
+		/// </summary>
+		public SeguroDivisaComparer(SeguroDivisaColumn column, ListSortDirection direction)
+		{
+			sortKeys = new SeguroDivisaSortKey[] { new SeguroDivisaSortKey(column, direction) };
+		}
+
+		/// <summary>
+		/// Constructs a SeguroDivisaComparer instance that sorts on several columns.
+		/// </summary>
+		/// <param name="keys">The columns and their directions, most significant first.</param>
+		/// <exception cref="ArgumentException"><paramref name="keys"/> is empty or holds a null entry.</exception>
+		public SeguroDivisaComparer(IEnumerable<SeguroDivisaSortKey> keys)
+		{
+			// Copied, so that later changes to the caller's collection do not alter the ordering.
+			List<SeguroDivisaSortKey> copy = new List<SeguroDivisaSortKey>(keys);
+			if(copy.Count == 0 || copy.Contains(null))
+				throw new ArgumentException("At least one sort column is required, and none may be null.", "keys");
+			sortKeys = copy.ToArray();
+		}
+
+		/// <summary>
+		/// Constructs a SeguroDivisaComparer instance from a sort expression.
+		/// </summary>
+		/// <param name="sortExpression">Comma-separated column names, most significant first, each
+		/// optionally followed by ASC (the default) or DESC.</param>
+		/// <exception cref="ArgumentException">A term is empty, malformed or names an unknown column.</exception>
+		public SeguroDivisaComparer(string sortExpression)
+			: this(ParseSortExpression(sortExpression))
+		{
+		}
+
+		/// <summary>
+		/// Equality follows the selected columns only, so two entities with the same values in those
+		/// columns are equal even when their other fields differ.
 		/// </summary>
 		public bool Equals(SeguroDivisa a, SeguroDivisa b)
 		{
@@ -95,16 +201,40 @@
 
 		public int Compare(SeguroDivisa a, SeguroDivisa b)
 		{
-			// A new property comparer is built on every call from the enum member's name, so each
-			// SeguroDivisaColumn member name must match a property name on SeguroDivisa.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
-		}
-
+			// A later column only matters while all the columns before it tie.
+			foreach(SeguroDivisaSortKey key in sortKeys)
+			{
+				int result = key.Compare(a, b);
+				if(result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the most significant column. Setting it replaces the whole ordering, directions
+		/// included, with the given column alone, ascending.
+		/// </summary>
 		public SeguroDivisaColumn WhichComparison
 		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
+			get { return sortKeys[0].Column; }
+			set { sortKeys = new SeguroDivisaSortKey[] { new SeguroDivisaSortKey(value, ListSortDirection.Ascending) }; }
+		}
+
+		/// <summary>
+		/// Splits a sort expression into its keys, keeping their order.
+		/// </summary>
+		private static List<SeguroDivisaSortKey> ParseSortExpression(string sortExpression)
+		{
+			if(sortExpression == null)
+				throw new ArgumentNullException("sortExpression");
+
+			List<SeguroDivisaSortKey> keys = new List<SeguroDivisaSortKey>();
+			foreach(string term in sortExpression.Split(','))
+			{
+				keys.Add(SeguroDivisaSortKey.Parse(term));
+			}
+			return keys;
 		}
 	}
 	#endregion
